When a script panel opens and the user script file exists but cannot be read, for instance because another program holds it for a moment, the editor falls back to the code stored in the atom. Closing the panel then writes that fallback over the file, so a script the user never saw is lost without a word. Closing must not destroy an unread file: if the code was not changed, leave the file alone; if it was, keep the unread content beside it before saving, or do not save over it. The failed read should show in the normal log. Panels whose file was read, or did not exist, save as they do today.

The weakness sits between two places that each look reasonable alone. In the constructor, the catch branch handles a user file that exists but cannot be read: it swallows whatever was thrown and puts the model's code, or an empty string when that is null, into ScriptCode. In OnClean, the panel saves PyAtomModel.ScriptCode with no condition beyond the model being present. Nothing carries the fact of the failed read from the first place to the second.

So the fallback, which is meant as something harmless to display, becomes the new content of the file as soon as the panel closes. The read failure only has to be brief for this to hurt. If another program holds the file while the panel opens and lets go before it closes, the read fails and the write succeeds, which is the worst combination.

Take a file that contains print('v2') while the model still holds print('v1'), with the file locked at the moment of opening. Under the present lines the editor shows print('v1'), the user looks at it and closes, and SaveUserCode receives print('v1'). The newer script is gone. If the model's code is null, the fallback is the empty string and closing hands an empty script to the same call.

The user has little chance of noticing. The failure is logged only when debug logging is on, and the editor shows plausible code. I want the catch branch to write a warning every time, with the path and the exception message, because the panel is now showing something other than the file and behaves differently on closing. The existing debug message can stay as it is.

The core of the fix is to remember two facts. One is whether the user file was left unread, set in the catch branch. The other is whether the code has changed since loading, set in the ScriptCode setter when the incoming value differs from the current one. Loading itself goes through that setter, so the second flag has to be cleared once loading is finished, just before the CodeUpdated subscription is made.

I considered comparing the final text with the fallback instead of keeping a changed flag, since it needs no setter logic. It goes wrong when someone edits, saves through the view, and then types their way back to the starting text. The comparison would say nothing happened and skip the save, leaving the intermediate version on disk although the editor shows something else. A flag that stays set once any different value arrives keeps that save.

On closing there are then three situations. If the file was read, or did not exist at opening, the save runs exactly as now. If it was unread and the code never changed, the save is skipped, because the only thing to write is a fallback nobody asked to store. In the example above, print('v2') stays in the file and an information line records why it was left.

The third situation is an unread file with changed code, and it deserves more care. Skipping the save would throw away typing, and saving outright would still destroy content the user never saw. Copying the unread file beside itself first keeps both. If the user changes the fallback to print('v3'), the copy holds print('v2') and the script file receives print('v3'). For a file called script.py the copy is script.py.bak.

A byte copy is better here than writing the text back out, since it does not depend on how the content is decoded. The copy must not replace an earlier one either, because that would be the same loss one step later. When script.py.bak already exists, the next name tried is script.py.1.bak, then script.py.2.bak, and so on until a free one is found.

Two cases need no copy. The file may have been deleted since the panel opened, in which case there is nothing to keep. Or it may already contain exactly the code about to be saved. The view also calls PyAtomModel.SaveUserCode itself, so after such a save the file probably matches the editor, and a copy would only be clutter. Reading the file again at close and comparing settles this without having to know who wrote it. That direct call from the view is not altered here.

The copy can fail as well, most likely because the file is still locked. I choose not to write over the file then, and to log a warning with the reason. The changed code remains in PyAtomModel.ScriptCode, while the unread content exists nowhere else that this class knows of. In the common locked case the write would probably have failed anyway, so little is given up. Catching the exception also lets OnClean carry on to its unsubscriptions.

Code arriving through CodeUpdated reaches the same ScriptCode setter, so different text from the model counts as a change, just like typing. That is the cautious reading: the text gets saved, and if the file is still unread and differs, its content is copied first. If the model hands over what is already in the file, the comparison at close finds them equal and no copy appears. The handler needs no change for this.

One assumption still has to be checked: that SaveUserCode writes to the path GetUserScriptFilePath returns. The constructor uses that path to look for the user file, so it is probably so, but the protection rests on it. I ask for the path again at close instead of storing the one from opening, so that the file examined is the one the model currently points to.

A test should hold the file open without sharing while constructing the view model, release it, and clean up. With no change the content must be untouched and no copy made; with a change the copy must hold the old content and the file the new. A second run with a copy already present must leave that first copy intact, and a file still locked at close must survive. Finally, a readable file and a missing file must each still lead to one SaveUserCode call with the model's code. The comment at the top of the class also says OnClean simply saves the code, so it has to state the exception.

@@ -6,8 +6,9 @@
  * registered panel and the global state is still Project with no path, or copies the global
  * environment into itself and its Setting. The environment setters write through to Setting and
  * call SwitchEnvironment, while outside updates go through UpdateEnvironmentFromGlobal, which
- * writes the backing fields directly so no switch is triggered. OnClean saves the code and undoes
- * every subscription and registration the constructor made.
+ * writes the backing fields directly so no switch is triggered. OnClean saves the code, except
+ * where that would destroy a user script file that could not be read when the panel opened, and
+ * undoes every subscription and registration the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
             // notification compare first, as OnCodeUpdated does.
             set
             {
+                // Stays set once any different text arrives, even if the old text is typed back
+                // later, so that OnClean can tell a change from an untouched fallback.
+                if (scriptCode != value)
+                {
+                    scriptCodeChanged = true;
+                }
+
                 scriptCode = value;
                 RaisePropertyChanged(nameof(ScriptCode));
                 
@@ -85,6 +93,17 @@
         /// Starts empty until the constructor loads code from the user file or the model.
         /// </summary>
         private string scriptCode = string.Empty;
+
+        /// <summary>
+        /// True once ScriptCode has received a different text after the constructor loaded it.
+        /// </summary>
+        private bool scriptCodeChanged;
+
+        /// <summary>
+        /// True when the user script file existed at load time but could not be read, so the
+        /// editor shows the model's code and the file's own text is unknown to the user.
+        /// </summary>
+        private bool userFileUnread;
         #endregion
 
         #region UI控制
@@ -267,11 +286,14 @@
                             RunningLog.WriteDebug(VPModule.AtomFramework, "PythonTest", $"PythonScriptViewModel use {userFilePath} code to ScriptCode.");
                         }
                     }
-                    catch
-                    {
-                        // Fallback when the user file exists but cannot be read: any exception is
-                        // swallowed, the model's code (or empty when that is null) is used, and
-                        // the failure is only logged in debug mode.
+                    catch(Exception ex)
+                    {
+                        // Fallback when the user file exists but cannot be read: the exception is
+                        // logged and not rethrown, and the model's code (or empty when that is
+                        // null) is used. The failure is remembered so that OnClean does not write
+                        // this fallback over a file the user never saw.
+                        userFileUnread = true;
+                        RunningLog.WriteWarning(VPModule.AtomFramework, "PythonScript", $"Read user script file {userFilePath} failed, use the code stored in the atom: {ex.Message}.");
                         ScriptCode = PyAtomModel.ScriptCode ?? string.Empty;
                         if (InstanceLogBase.IsDebugEnable)
                         {
@@ -288,6 +310,10 @@
                     }
                 }
                 
+                // Loading goes through the ScriptCode setter as well, so only what arrives from
+                // here on counts as a change.
+                scriptCodeChanged = false;
+
                 // 🆕 订阅代码更新事件
                 PyAtomModel.CodeUpdated += OnCodeUpdated;
 
@@ -643,6 +669,85 @@
         }
         #endregion
 
+        #region 用户代码文件保护
+        /// <summary>
+        /// 判断关闭面板时是否可以写入用户代码文件
+        /// </summary>
+        /// <param name="code">即将写入的代码</param>
+        /// <returns>true表示可以写入</returns>
+        private bool CanWriteUserFile(string code)
+        {
+            // The file was read, or did not exist, when the panel opened: the editor started from
+            // everything there was, so saving loses nothing unseen.
+            if (!userFileUnread)
+            {
+                return true;
+            }
+
+            // Only the fallback was shown and nothing changed it, so there is nothing to save.
+            if (!scriptCodeChanged)
+            {
+                RunningLog.WriteInfo(VPModule.AtomFramework, "PythonScript", "User script file was not readable and the code was not changed, leave the file as it is.");
+                return false;
+            }
+
+            return KeepUnreadUserFile(code);
+        }
+
+        /// <summary>
+        /// 覆盖之前保留未能读取的用户代码文件
+        /// </summary>
+        /// <param name="code">即将写入的代码</param>
+        /// <returns>true表示原内容已保留或无需保留</returns>
+        private bool KeepUnreadUserFile(string code)
+        {
+            try
+            {
+                string userFilePath = PyAtomModel.GetUserScriptFilePath();
+
+                // Deleted since the panel opened: nothing is left to keep.
+                if (!File.Exists(userFilePath))
+                {
+                    return true;
+                }
+
+                // The file may already hold this code, for example after a save from the view; a
+                // copy would then be a duplicate.
+                if (File.ReadAllText(userFilePath, System.Text.Encoding.UTF8) == code)
+                {
+                    return true;
+                }
+
+                string backupPath = GetFreeBackupPath(userFilePath);
+                File.Copy(userFilePath, backupPath);
+                RunningLog.WriteWarning(VPModule.AtomFramework, "PythonScript", $"User script file was not readable when the panel opened, its content is kept in {backupPath}.");
+                return true;
+            }
+            catch(Exception ex)
+            {
+                // Without a copy the file stays untouched; the changed code is still held by the
+                // model.
+                RunningLog.WriteWarning(VPModule.AtomFramework, "PythonScript", $"Keep unread user script file failed, changed code is not written to it: {ex.Message}.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取未被占用的备份文件路径
+        /// </summary>
+        private static string GetFreeBackupPath(string userFilePath)
+        {
+            // Earlier copies are never replaced: script.py.bak, script.py.1.bak, and so on.
+            string backupPath = userFilePath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = $"{userFilePath}.{i}.bak";
+            }
+
+            return backupPath;
+        }
+        #endregion
+
         #region 生命周期管理
         /// <summary>
         /// 原子清理
@@ -653,8 +758,12 @@
             if (PyAtomModel != null)
             {
                 // The model's copy is saved, which the ScriptCode setter keeps equal to the editor
-                // text, and this happens before any unsubscription.
-                PyAtomModel.SaveUserCode(PyAtomModel.ScriptCode);
+                // text, and this happens before any unsubscription. The save is skipped when it
+                // would destroy a user file that could not be read at load time.
+                if (CanWriteUserFile(PyAtomModel.ScriptCode))
+                {
+                    PyAtomModel.SaveUserCode(PyAtomModel.ScriptCode);
+                }
             }
             
             // 取消服务状态变化订阅
